Stepping the GPIB address up or down with the spin control always stops at the ends of the 0–30 range. At 30, further increments keep giving 30; at 0, further decrements keep giving 0. Users who want to go from a high address to a low one have to step all the way back. We want an opt-in mode in which stepping cycles: 30 is followed by 0, and 0 is preceded by 30. Large steps should still land inside the range. Existing callers must keep today's saturating behaviour unless they ask for the cycling mode.

Today the proxy has one stepping policy, and it is fixed into IncValue and DecValue. Each method reads `operation.InterfaceInfo.AddressByVal`, adds or subtracts the step after casting it to int, passes the result through `Validate`, and stores and returns the clamped value. `Validate` is `Math.Max` with `MIN_ADDRESS` followed by `Math.Min` with `MAX_ADDRESS`, so stepping saturates. The comments spell this out: 29 plus a step of 5 gives 30, and 2 minus a step of 5 gives 0. This suits typed input, where a typed 45 should become 30. It is awkward for a spin control that runs through a small closed range of bus addresses. There, continuing past the top is a reasonable request and does not mean a value is out of range.

The change has a narrow aim. Clamping for `SetValue` stays exactly as it is, because a typed or pasted value outside the range should still snap to the nearest bound. Only the two stepping methods get a choice: saturate as now, or wrap. The choice is made once, when the proxy is built, and the proxy keeps it for its whole life. This fits how `Create` works already. The `AddressProxy` object exists only through the delegates bound to its methods, so a field set in the constructor is the natural place for the flag.

On how to expose the choice. Every user of the proxy goes through `AddressProxy.Create(operation)` with a single argument: the control, query, read and write proxy sets. All of them must keep getting a saturating proxy. I keep that signature and make it delegate to a new two-argument `Create(GpibOperation, bool)` with `false`. A caller that wants cycling passes `true`. The one-argument form therefore keeps its behaviour, including the `ArgumentNullException` from the constructor when the operation is null, since that check still runs on the delegated path. I considered making wrapping the default. That would quietly change every existing address control, and the request is for an option.

The constructor gains a second parameter, `argWrapAround`, and stores it in a new `wrapAround` field next to `operation`. The constructor is private, so only the two `Create` overloads construct the object and no outside code is affected.

The arithmetic goes into a small static helper, `Wrap(int address, uint step, bool upward)`, placed beside `Validate` because both describe how an address relates to its bounds. I also add `ADDRESS_COUNT`, defined as `MAX_ADDRESS - MIN_ADDRESS + 1`, which is 31 here. It is derived from the two existing constants, so the cycle length follows them if they ever change, and no 31 is written out by hand.

Inside `Wrap`, the start address first passes through `Validate`. This matters because `GetScript` and `SetScript` pass the script through unclamped. `AddressByVal` could therefore return something like 45. If 45 were fed straight into modular arithmetic, 45 plus 1 would become 15, which looks random to the user. Clamping the start to 30 first and then stepping to 0 matches how a typed 45 is treated elsewhere in the class. The helper then works with an offset from `MIN_ADDRESS` in the range 0 to 30. It reduces the step modulo `ADDRESS_COUNT`, adds or subtracts, and brings the result back into 0 to 30. On the downward side it adds `ADDRESS_COUNT` before taking the remainder, so the left operand is never negative and C#'s sign-preserving `%` cannot produce a negative offset. Finally it adds `MIN_ADDRESS` back.

The step is a `uint`, and I reduce it while it is still unsigned: `step % ADDRESS_COUNT` stays a uint, and the result, at most 30, is cast to int. In the wrapping path this avoids the problem the DecValue comment describes, where a step above `int.MaxValue` turns negative in the cast and reverses direction. A very large step wraps in the direction asked for. I deliberately leave the saturating path's `(int)step` cast alone. Changing it would alter behaviour for existing callers, and the request is only about the new mode. I rewrite the comment in DecValue so it says plainly that the reversal concerns the saturating mode only, and that the wrapping mode does not have it.

Worked examples with the numbers from the existing comments. Incrementing from 29 by a step of 5 gives `Validate(34)` = 30 under the present lines. Under the new lines it still gives 30 in saturating mode. In wrapping mode the offset is 29, the shift is 5, and 34 % 31 = 3, so the address becomes 3, which is the sequence 30, 0, 1, 2, 3. Decrementing from 2 by 5 gives 0 today and in saturating mode. In wrapping mode the offset is 2, and 2 − 5 + 31 = 28, with 28 % 31 = 28, so the result is 28, the sequence 1, 0, 30, 29, 28. A step of exactly 31 in wrapping mode leaves the address where it was.

IncValue and DecValue each become an `if (wrapAround)` choosing between `Wrap(...)` and the existing `Validate(val ± (int)step)` line. Everything around that choice stays the same. The value still comes from `AddressByVal` inside the existing try block. The chosen value is written back to `AddressByVal` and returned through `CreateQd`, and the catch still rethrows. So in both modes an address that cannot be read as a number still raises the exception from `AddressByVal`, and nothing is written. Wrapping does not turn that case into a silent reset to 0. `GetValue` keeps its own fallback to `MIN_ADDRESS` for display only.

The existing comments in both stepping methods describe only saturation. I keep them on the saturating branch and add a matching comment on the wrapping branch with its own worked value, so each branch documents what it does. The class-level comment about `Validate` clamping stays true, because `Validate` itself does not change and is still what `SetValue` uses.

There are edge cases to think through. `MIN_ADDRESS` is 0 now, but the helper subtracts and re-adds it, so a non-zero minimum would still cycle correctly. A zero step returns the clamped start in both modes. In saturating mode that is `Validate(val)`. In wrapping mode it is also `Validate(val)`, since the shift is 0. So an out-of-range stored 45 becomes 30 on a zero step either way, which is consistent. Stepping down from an out-of-range negative start such as −3 clamps to 0 first and then wraps to 30 on a step of 1.

A test should pin down the following. The one-argument `Create` still saturates: 29 + 5 → 30 and 2 − 5 → 0. The wrapping proxy gives 29 + 5 → 3, 2 − 5 → 28, 30 + 1 → 0 and 0 − 1 → 30. A step of 31 or 62 leaves the address unchanged. A step of `uint.MaxValue` moves upward on increment and downward on decrement, reduced modulo 31. A stored out-of-range start is clamped before stepping. An unreadable address still throws from both stepping methods in wrapping mode, and the stored script is left untouched. It should also check that `SetValue` with 45 stores 30 in wrapping mode, to confirm the option does not leak into typed input.

No other file needs to change for this. Callers that want cycling can switch to the two-argument overload when they are ready, and the rest keep compiling and behaving as before.

@@ -17,7 +17,19 @@
         private const int MIN_ADDRESS = 0;
         private const int MAX_ADDRESS = 30;
 
+        /// <summary>
+        /// The number of distinct addresses from MIN_ADDRESS to MAX_ADDRESS inclusive.
+        /// </summary>
+        private const int ADDRESS_COUNT = MAX_ADDRESS - MIN_ADDRESS + 1;
+
         private GpibOperation operation;
+
+        /// <summary>
+        /// When true, incrementing past MAX_ADDRESS continues from MIN_ADDRESS and
+        /// decrementing below MIN_ADDRESS continues from MAX_ADDRESS; when false, stepping
+        /// saturates at the bounds. Setting a value is clamped in either case.
+        /// </summary>
+        private bool wrapAround;
 
         /// <summary>
         /// Initializes a new instance of the AddressProxy class.
@@ -26,14 +38,18 @@
         /// An instance of an operation contained a
         /// property of address.
         /// </param>
+        /// <param name="argWrapAround">
+        /// true to wrap around at the bounds when stepping; false to saturate.
+        /// </param>
         /// <exception cref="ArgumentNullException">argOperation is null.</exception>
-        private AddressProxy(GpibOperation argOperation)
+        private AddressProxy(GpibOperation argOperation, bool argWrapAround)
         {
             if (argOperation == null)
             {
                 throw new ArgumentNullException();
             }
             operation = argOperation;
+            wrapAround = argWrapAround;
         }
 
         /// <summary>
@@ -64,6 +80,35 @@
         }
 
         /// <summary>
+        /// Moves an address by a number of steps, wrapping around at the bounds.
+        /// </summary>
+        /// <param name="address">An address to start from.</param>
+        /// <param name="step">A quantity of movement.</param>
+        /// <param name="upward">true to increment; false to decrement.</param>
+        /// <returns>
+        /// The moved address, always within the range from minimum to maximum.
+        /// </returns>
+        private static int Wrap(int address, uint step, bool upward)
+        {
+            // A start outside the range is first brought onto the nearest bound, the same way
+            // a typed value is treated, so the cycle always begins from a valid address.
+            int offset = Validate(address) - MIN_ADDRESS;
+            // The step is reduced while still unsigned, so a large step never changes sign.
+            int shift = (int)(step % ADDRESS_COUNT);
+
+            if (upward)
+            {
+                offset = (offset + shift) % ADDRESS_COUNT;
+            }
+            else
+            {
+                offset = (offset - shift + ADDRESS_COUNT) % ADDRESS_COUNT;
+            }
+
+            return offset + MIN_ADDRESS;
+        }
+
+        /// <summary>
         /// Gets an address property.
         /// </summary>
         /// <returns>An address property.</returns>
@@ -126,9 +171,18 @@
                 // Unlike GetValue, an unreadable address is not replaced here; the exception from
                 // AddressByVal reaches the caller and nothing is written.
                 int val = operation.InterfaceInfo.AddressByVal;
-                // Stepping saturates at the bounds: 29 plus a step of 5 gives 30, not 34, and the
-                // clamped value is both stored and returned.
-                val = Validate(val + (int)step);
+                if (wrapAround)
+                {
+                    // Stepping wraps: 29 plus a step of 5 gives 3, since 30 is followed by 0,
+                    // and the wrapped value is both stored and returned.
+                    val = Wrap(val, step, true);
+                }
+                else
+                {
+                    // Stepping saturates at the bounds: 29 plus a step of 5 gives 30, not 34,
+                    // and the clamped value is both stored and returned.
+                    val = Validate(val + (int)step);
+                }
                 operation.InterfaceInfo.AddressByVal = val;
 
                 return CreateQd(val);
@@ -151,10 +205,19 @@
             try
             {
                 int val = operation.InterfaceInfo.AddressByVal;
-                // Stepping down saturates at 0: 2 minus a step of 5 gives 0. A step above
-                // int.MaxValue turns negative in the cast, which reverses the direction of the
-                // step.
-                val = Validate(val - (int)step);
+                if (wrapAround)
+                {
+                    // Stepping down wraps: 2 minus a step of 5 gives 28, since 0 is preceded
+                    // by 30. Any step keeps its direction here.
+                    val = Wrap(val, step, false);
+                }
+                else
+                {
+                    // Stepping down saturates at 0: 2 minus a step of 5 gives 0. A step above
+                    // int.MaxValue turns negative in the cast, which reverses the direction of
+                    // the step in this mode only.
+                    val = Validate(val - (int)step);
+                }
                 operation.InterfaceInfo.AddressByVal = val;
 
                 return CreateQd(val);
@@ -176,10 +239,27 @@
         /// <returns>An instance of NumericProxy class.</returns>
         internal static NumericProxy Create(GpibOperation argOperation)
         {
+            // Stepping saturates at the bounds unless wrapping is asked for explicitly.
+            return Create(argOperation, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the NumericProxy class for an address, choosing how
+        /// stepping behaves at the bounds.
+        /// </summary>
+        /// <param name="argOperation">
+        /// An instance of a query operation class.
+        /// </param>
+        /// <param name="wrapAround">
+        /// true to wrap around at the bounds when stepping; false to saturate.
+        /// </param>
+        /// <returns>An instance of NumericProxy class.</returns>
+        internal static NumericProxy Create(GpibOperation argOperation, bool wrapAround)
+        {
             // The proxy object lives only through the delegates bound to its methods, so every
             // call reads and writes the operation's InterfaceInfo directly and nothing is cached
             // here.
-            AddressProxy obj = new AddressProxy(argOperation);
+            AddressProxy obj = new AddressProxy(argOperation, wrapAround);
 
             return new ExtendedNumericProxy(
                 new NumericProxy.SetValueMethod(obj.SetValue),
